The patient record adapter that exposes a host patient record to add-ins turns the view's Sex into the contract's Sex by casting the number. That is only correct while both enumerations number their members the same way. Nothing checks this; only a comment warns about it. If either side is reordered or extended, add-ins silently receive a different sex for the patient. The conversion should match members by name, so the two enums only have to agree on names. A member with no counterpart on the contract side should be reported as an error instead of being mislabelled.

The adapter wraps a host-side IPatientRecord and implements IPatientRecordContract by forwarding each getter to the wrapped view. Almost every property is a string or the nullable DateOfBirth, and those pass through unchanged. The one property that needs real conversion is Sex. The view exposes its own Sex enumeration, and the contract declares Taltavex.Racoon.Modules.Contract.Sex. The getter does the conversion with a plain cast, (Taltavex.Racoon.Modules.Contract.Sex)_view.Sex. That takes the number behind the view value and reinterprets it as the contract enum.

The doc comment on the property says what this requires: both enums must keep the same numbers for the same members. Nothing enforces that. The two enums live in separate assemblies, the contract and the host view, and those evolve on their own schedules in an add-in pipeline. Suppose the view enum is Unknown = 0, Male = 1, Female = 2 and the contract enum is Male = 0, Female = 1, Unknown = 2. Then a patient whose view Sex is Female (2) reaches the add-in as Unknown. A patient who is Male (1) reaches it as Female. The code raises no error and no warning, and a wrong demographic value is passed silently into add-in code. For patient data that is a correctness bug, not a style issue.

What I want is a name-based translation. The view value is resolved to its member name, and that name is looked up in the contract enum. Then the numbers on each side no longer matter, and only the names must correspond. That is also the natural meaning of "the same sex on both sides". Under the new code, with the hypothetical enums above, view Female (2) resolves to the name "Female". That name is found in the contract enum and yields contract Female (1). View Male (1) yields contract Male (0). When the numbering does agree, the result is the same as today's cast, so adapters whose enums already line up see no difference.

There are two cases the name lookup cannot settle. First, the view value may have no name at all. That happens when some code has stored a number the view enum does not define, or when a field was left at default(Sex) and the view enum has no zero member. I do not want the getter to start throwing for such records. An uninitialised sex is plausible, and today such a value simply passes its number through. Since there is no member name, there is also nothing to be mistaken for. So in that case I keep the current behaviour and carry the number across unchanged.

The second case is a view value whose name the contract enum does not define. Today the cast quietly produces whatever contract member has that number, or an undefined contract value. That is exactly the mislabelling I am trying to stop, so here I throw InvalidOperationException. The message names the member and the contract enum's full name, which makes the missing counterpart obvious. A property getter that throws is not ideal. Still, an explicit failure at the boundary is far better than an add-in acting on the wrong sex. The exception is documented on the property so add-in-facing callers know it can occur.

I put the conversion in a private static helper rather than inline in the getter. It needs a few steps and is easier to read and document on its own. The helper takes its argument as System.Enum, not the concrete view enum type. The view's Sex enum is only reachable through _view.Sex here, and its declaring namespace is not spelled out anywhere in this file. Taking Enum lets the helper read the real enum type from the value with GetType, so the file never has to name it. Passing _view.Sex to an Enum parameter is an ordinary boxing conversion, so the call site stays as short as before.

Inside the helper, Enum.GetName(viewSex.GetType(), viewSex) yields the member name, or null for an unnamed value. For the null case I turn the value into a long with Convert.ToInt64 and invariant culture. Then Enum.ToObject on the contract type produces the contract value with the same number, which matches what the old cast produced. For the named case, Enum.IsDefined(contractType, name) checks that the contract has the member, and Enum.Parse(contractType, name) produces it. IsDefined and Parse are both used without ignoring case, so they agree with each other. The match is exact, and names that differ only in case count as different members. I think that is the safer reading.

I considered other approaches. One is a hand-written switch over the view members. It would be fast and explicit, but I would have to name every member of two enums I cannot inspect from here. Worse, the switch would itself need updating whenever either enum changes, which repeats the fragility in a new form. Another is a static constructor that checks the two enums against each other once. A failure there surfaces as a TypeInitializationException, which would take down every patient record adapter rather than just the one bad value. It would also reject enums that differ only in members never actually used. Checking per value at read time keeps the failure local and precise.

Some reflection runs on every Sex read. I am not adding any caching of the mapping. The cost of GetName and IsDefined is small next to a cross-boundary remoting call, which every property read through a ContractBase from another AppDomain already is. And it keeps the adapter free of state other than _view, as its existing comments describe.

Flags-style combinations deserve a quick thought. If the view's Sex were ever declared with the Flags attribute, a combined value would have no single name. GetName would return null and the value would pass through by number, as it does today. That is acceptable, because sex is almost certainly a plain enumeration and no combined values are expected.

The comments need to follow the behaviour. The file header currently says "Sex is converted to the contract enum by its number". That becomes false, so I rewrite it to say the conversion is by member name and that unmapped names are reported. The property's summary currently states that both enums must keep the same numbers. I replace it with the new rule: names must match, and unnamed values pass by number. I also add an exception tag. The comments on the field, on the constructor and on GetSourceView remain accurate. The helper also introduces CultureInfo for the invariant formatting in Convert.ToInt64 and in the exception message, so System.Globalization has to be imported.

Nothing else in the adapter changes. The constructor, the string and date properties, and GetSourceView are untouched. The unwrapping path in PatientRecordHostAdapter works exactly as before: it checks the contract's type, casts it to this adapter and calls GetSourceView, or else constructs a new adapter around a view. The public and internal surface is identical. Only the value of Sex for misaligned enums, and the new exception for unmatched names, differ.

A test should pin down several points. Where the enums agree numerically, every view member maps to the identically named contract member. Where the numbering differs, the name wins and the number does not; I would check this with a stub view over deliberately reordered enums, if the test project can supply such types. An unnamed view value, such as a cast integer outside the defined range, passes through with its number unchanged. A name missing on the contract side makes reading Sex throw InvalidOperationException, with the member name in the message.

@@ -1,10 +1,13 @@
 /*
  * Exposes a host IPatientRecord as an IPatientRecordContract for the add-in side. Each read-only
  * property forwards to the wrapped view when it is read. Strings and the nullable birth date are
- * returned as they are, and Sex is converted to the contract enum by its number. The adapter
- * stores no values of its own, so the contract always shows the view's current values.
+ * returned as they are. Sex is converted to the contract enum by member name, so the two enums may
+ * number their members differently; a view value whose name has no contract counterpart is
+ * reported as an error instead of being passed on as a different sex. The adapter stores no values
+ * of its own, so the contract always shows the view's current values.
  */
 using System;
+using System.Globalization;
 using Taltavex.Racoon.Modules.Contract.Contracts;
 using Taltavex.Racoon.Modules.HostView.Contracts;
 using System.AddIn.Pipeline;
@@ -66,14 +69,18 @@
         }
 
         /// <summary>
-        /// Declared as the contract-side Sex and converted from the view's Sex by numeric value, so
-        /// both enums must keep the same numbers for the same members.
-        /// </summary>
+        /// Declared as the contract-side Sex and converted from the view's Sex by member name, so the
+        /// two enums only have to agree on the names of their members, not on their numbers. A view
+        /// value that has no name is passed on by its number, because there is no member it could be
+        /// mistaken for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view's Sex names a member that the
+        /// contract-side Sex does not define.</exception>
         public Taltavex.Racoon.Modules.Contract.Sex Sex
         {
             get
             {
-                return (Taltavex.Racoon.Modules.Contract.Sex)_view.Sex;
+                return ConvertSex(_view.Sex);
             }
         }
 
@@ -171,6 +178,32 @@
             {
                 return _view.CompanyName;
             }
+        }
+
+        /// <summary>
+        /// Translates a host-view Sex into the contract-side Sex by matching member names. The
+        /// parameter is taken as Enum so that the view enum's own type is read from the value.
+        /// Unnamed values keep their number; names unknown to the contract are rejected.
+        /// </summary>
+        private static Taltavex.Racoon.Modules.Contract.Sex ConvertSex(Enum viewSex)
+        {
+            Type contractType = typeof(Taltavex.Racoon.Modules.Contract.Sex);
+            string name = Enum.GetName(viewSex.GetType(), viewSex);
+
+            if (name == null)
+            {
+                long number = Convert.ToInt64(viewSex, CultureInfo.InvariantCulture);
+                return (Taltavex.Racoon.Modules.Contract.Sex)Enum.ToObject(contractType, number);
+            }
+
+            if (!Enum.IsDefined(contractType, name))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The patient record's sex '{0}' has no counterpart in the contract enumeration {1}.",
+                    name, contractType.FullName));
+            }
+
+            return (Taltavex.Racoon.Modules.Contract.Sex)Enum.Parse(contractType, name);
         }
 
         /// <summary>
